The scanner detail page can head in two directions at once. If a Wi-Fi update fails or the session ends while the move to the project list is pending, the list can still open for a scanner that is being disconnected. A reconnection during the move can open the list twice, and repeated errors stack alerts and disconnects. The page should leave once, in one direction. An error or disconnect must win over a move to the list that has not yet opened it, and an alert dismissed after the session has ended must not start another disconnect.

The page has two ways out, forward to the project list or back through a disconnect, and the present code only half records the first and never records the second. The single flag `_isLeavingToListPage` is set in `ContinueToListPage` and read in just one place, the callback that runs after the delay. Nothing notes that an error alert is open, that a disconnect is running or that the session is over. Each path therefore acts as if it were alone.

The clearest failure is on the delayed path. Suppose the signal arrives at 0 ms with `withDelay` true, and a failed `ChangeWifiChannel` status arrives at 3000 ms. The alert opens and waits for the user. At 5000 ms the delayed callback finds `_isLeavingToListPage` false and the page still on the navigation stack, because an alert does not take a page off it. So it deletes the app data files and pushes `AllProjectsPage`. When the user then dismisses the alert, the disconnecting popup appears and `DisconnectScanner` runs, for a scanner whose project list has just opened.

The immediate path has the opposite gap: it calls `ContinueToListPage` without reading the flag at all. Say the delayed callback has run and is waiting on `TrackAnalyticsScannerDetail` when a reconnection calls in with `withDelay` false. The flag is already true, yet the second call goes straight through and pushes a second `AllProjectsPage`. Both calls then also try to remove the same page.

The error paths do not know about each other either. A failed channel status and the view model's country code error both lead to `ShowWiFiUpdateErrorMessage`, and a firmware mismatch has its own copy of the same sequence. Two of these close together give two alerts, two waiting popups and two background calls to `DisconnectScanner`. Worse, `HandleNewCountryCodeUpdateErrorAsync` clears all popups before it shows anything, so a late failure can wipe the disconnecting popup of an earlier one.

I replace the flag with a small state, `ExitState`, with the values `Open`, `MovingToList`, `Disconnecting` and `SessionEnded`. Another boolean beside the first would cover the 5000 ms case, but the rules are about precedence, and two or three booleans can be combined in ways that mean nothing. One field with four values lets every question be answered from that field alone.

The precedence is deliberately uneven. A move to the list may start only from `Open`. A disconnect may start from `Open` or from `MovingToList`, because a scanner that has failed its Wi-Fi update should not be kept just because navigation happened to begin first. Treating the first exit as final would be simpler, but it would swallow an error that today still leads to a disconnect, and that would be a step backwards.

Since an error can overtake a move, `ContinueToListPage` has to look again after its first await. It sets `MovingToList`, deletes the files, sets the background colour and awaits the analytics call, and only then checks that the state is still `MovingToList` before it pushes. In the second example, the reconnection finds `MovingToList` rather than `Open` and returns, so one list page is pushed. In the first example the state is `Disconnecting` at 5000 ms, and the callback returns before it touches any file.

The check on `NavigationStack` moves into `ContinueToListPage` together with the state check, so both paths share it. It still earns its place: the page may have been taken off the stack by something that does not go through this state. For the immediate path it is a new condition, but a harmless one, because a page that is not on the stack has nothing to move on from.

I want the field to need no lock, so every read and write happens on the main thread. The delayed path, the Wi-Fi error and the mismatch alert already go through `Device.BeginInvokeOnMainThread`. The immediate path does not, nor do the two disconnect messages, whose own comment says they run on the publisher's thread. I send those through the main thread as well, and `ShowWiFiUpdateUI` with them. An `Interlocked` exchange would protect the field, but it would leave navigation starting on whichever thread the message came from.

`DisconnectCompleted` and `ScannerDisconnectError` now record `SessionEnded` and then call `EndSessionAndNavigateToInitialScreen` as before. They must do so even when the state is already `Disconnecting`, because that is the normal end of a disconnect this page has asked for. `SessionEnded` is kept apart from `Disconnecting` for one case: the scanner drops while an alert is still open. Today, dismissing that alert pushes a waiting popup and calls `DisconnectScanner` for a session that is already over. With the new check after the alert, the method stops there.

The two alert sequences differ only in their texts and in whether popups are cleared first, so the common part becomes `AlertThenDisconnectAsync`, with `TryBeginDisconnect` claiming the exit beforehand. I keep the popup clearing in the Wi-Fi path only, since the mismatch path does not do it today. The extra clearing in the channel status handler goes, because `ShowWiFiUpdateErrorMessage` clears popups itself once it has claimed the exit. The handler then has nothing left to await and becomes a plain method.

`ShowWiFiUpdateUI` needs a small guard too. If it is raised once a disconnect has been claimed, its updating popup would land on top of the disconnecting one and tell the user the wrong thing. It stays quiet in `Disconnecting` and `SessionEnded`, but still shows during `MovingToList`, as it does now.

One window remains. If an error arrives while `PushAsync` itself is running, the list page still opens, and the alert and disconnect follow as they do today. Stopping a push halfway is not something I want to attempt here, and the list page probably handles a disconnect of its own, which is worth checking. The state never needs to go back to `Open`: as far as I know the program, the connect page pushes a new `ScannerDetailPage` each time, so every connection starts with a fresh state.

Tests should pin down the order of events rather than the state itself. A failure within the delay should give one alert, no list page and no deleted files. A reconnection during the analytics call should give exactly one list page, and a failure during that call should give none. Two failures in a row should give one alert and one `DisconnectScanner` call. A `DisconnectCompleted` that arrives while the alert is open should end the session with no further popup or disconnect once the alert is dismissed. The undisturbed delayed move should still end on the list page.

@@ -39,10 +39,27 @@
         /// </summary>
         private readonly int _moveToListDelay = 5000;
         /// <summary>
-        /// Set once navigation to the list page starts, so a pending delayed callback does not push
-        /// a second list page.
-        /// </summary>
-        private bool _isLeavingToListPage;
+        /// The stages of leaving this page. A disconnect may overtake a move to the list page, but
+        /// a move to the list page never starts once a disconnect has begun.
+        /// </summary>
+        private enum ExitState
+        {
+            Open,
+            MovingToList,
+            Disconnecting,
+            SessionEnded
+        }
+        /// <summary>
+        /// The current stage. It is read and written on the main thread only, so it needs no lock.
+        /// </summary>
+        private ExitState _exitState = ExitState.Open;
+        /// <summary>
+        /// True from the moment an error claims the disconnect, and after the session has ended.
+        /// </summary>
+        private bool _isConnectionEnding
+        {
+            get { return _exitState == ExitState.Disconnecting || _exitState == ExitState.SessionEnded; }
+        }
 
         public ScannerDetailPage()
         {
@@ -76,21 +93,13 @@
                 Task.Run(async () =>
                 {
                     await Task.Delay(_moveToListDelay);
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Skips when another call has already started leaving, or when this page
-                        // was taken off the navigation stack during the wait.
-                        if (_isLeavingToListPage || !Navigation.NavigationStack.Contains(this))
-                        {
-                            return;
-                        }
-                        ContinueToListPage();
-                    });
+                    Device.BeginInvokeOnMainThread(ContinueToListPage);
                 });
             }
             else
             {
-                ContinueToListPage();
+                // Sent to the main thread as well, because the exit state is only used there.
+                Device.BeginInvokeOnMainThread(ContinueToListPage);
             }
         }
 
@@ -101,9 +110,9 @@
             // and removed in OnDisappearing.
             MessagingCenter.Subscribe<WifiInfoRepo, ScannerEventStatus>(this, "ChangeWifiChannel", (repo, changeConfigStatus) =>
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await HandleNewCountryCodeUpdateErrorAsync(changeConfigStatus);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    HandleNewCountryCodeUpdateError(changeConfigStatus);
                 });
             });
             MessagingCenter.Subscribe<ReConnectionUIHandler>(this, "ReconnectionSucceededMessage", reConnectionUIHandler =>
@@ -113,15 +122,15 @@
                     OnWiFiReconnected();
                 });
             });
-            // Unlike the two handlers above, these call straight through on the publisher's thread
-            // without marshalling to the main thread.
+            // Both outcomes of a disconnect end the session, whether this page asked for the
+            // disconnect or the scanner dropped by itself.
             MessagingCenter.Subscribe<Core.SensorController, string>(this, "DisconnectCompleted", (sensor, statusMessage) =>
             {
-                EndSessionAndNavigateToInitialScreen();
+                Device.BeginInvokeOnMainThread(LeaveAfterSessionEnd);
             });
             MessagingCenter.Subscribe<TPSDKConnectionRepo, ScannerEventStatus>(this, "ScannerDisconnectError", (repo, eventStatus) =>
             {
-                EndSessionAndNavigateToInitialScreen();
+                Device.BeginInvokeOnMainThread(LeaveAfterSessionEnd);
             });
         }
 
@@ -136,12 +145,23 @@
 
         private async void ContinueToListPage()
         {
-            // Set before the first await, so a delayed callback that fires while the awaits below
-            // are pending sees it and returns.
-            _isLeavingToListPage = true;
+            // Skips when the page is already being left in either direction, or when it was taken
+            // off the navigation stack in the meantime.
+            if (_exitState != ExitState.Open || !Navigation.NavigationStack.Contains(this))
+            {
+                return;
+            }
+            // Set before the first await, so another call that arrives while the awaits below are
+            // pending sees it and returns.
+            _exitState = ExitState.MovingToList;
             FileUtils.DeleteFilesInDirectory(Xamarin.Essentials.FileSystem.AppDataDirectory);
             UpdateNavigationBackgroundColor(Color.White);
             await _scannerDetailViewModel.TrackAnalyticsScannerDetail();
+            // An error or a disconnect may have overtaken the move during the await.
+            if (_exitState != ExitState.MovingToList)
+            {
+                return;
+            }
             // The list page is pushed before this page is removed, so the stack never goes empty
             // and going back cannot return here.
             await Navigation.PushAsync(new AllProjectsPage());
@@ -165,12 +185,11 @@
             NavigateToNextScreen(false);
         }
 
-        private async Task HandleNewCountryCodeUpdateErrorAsync(ScannerEventStatus eventStatus)
+        private void HandleNewCountryCodeUpdateError(ScannerEventStatus eventStatus)
         {
             // Only a failed status shows the error; a successful channel change is ignored here.
             if (!eventStatus.status)
             {
-                await PopupNavigationUtils.SafePopupAllPagesAsync();
                 ShowWiFiUpdateErrorMessage(AppResources.Error, eventStatus.message, AppResources.Dismiss);
             }
         }
@@ -184,42 +203,86 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Claimed before the popups are cleared, so a repeated error does not remove the
+                // disconnecting popup of the first one.
+                if (!TryBeginDisconnect())
+                {
+                    return;
+                }
                 await PopupNavigationUtils.SafePopupAllPagesAsync();
-                await this.DisplayAlert(title, message, actionTitle);
-                ScannerRefreshPopupViewModel viewModel = new ScannerRefreshPopupViewModel(AppResources.DisconnectingMessage, AppResources.GenericWaitText, AppResources.UpdatingWiFiDescription);
+                await AlertThenDisconnectAsync(title, message, actionTitle);
+            });
+        }
+
+        private void ShowWiFiUpdateUI()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // An updating popup would cover the disconnecting one, so it is left out once the
+                // connection is ending.
+                if (_isConnectionEnding)
+                {
+                    return;
+                }
+                // Raised by the view model through WiFiUpdateUIHandler; the error path later clears
+                // this popup with SafePopupAllPagesAsync.
+                ScannerRefreshPopupViewModel viewModel = new ScannerRefreshPopupViewModel(AppResources.UpdatingWiFiTitle, AppResources.UpdatingWiFiSubTitle, AppResources.UpdatingWiFiDescription);
                 await PopupNavigation.Instance.PushAsync(new ScannerRefreshPopupPage(viewModel), true);
-                // Not awaited, so the UI callback finishes while the disconnect proceeds in the
-                // background.
-                Task.Run(() =>
-                {
-                    this._scannerDetailViewModel.DisconnectScanner();
-                });
-            });
-        }
-
-        private async void ShowWiFiUpdateUI()
-        {
-            // Raised by the view model through WiFiUpdateUIHandler; the error path later clears
-            // this popup with SafePopupAllPagesAsync.
-            ScannerRefreshPopupViewModel viewModel = new ScannerRefreshPopupViewModel(AppResources.UpdatingWiFiTitle, AppResources.UpdatingWiFiSubTitle, AppResources.UpdatingWiFiDescription);
-            await PopupNavigation.Instance.PushAsync(new ScannerRefreshPopupPage(viewModel), true);
+            });
         }
 
         private void ShowVersionMismatchErrorMessage()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (!TryBeginDisconnect())
+                {
+                    return;
+                }
                 // The message includes the minimum compatible firmware version with its last
                 // component dropped. After that come the same disconnecting popup and background
                 // disconnect as the Wi-Fi error path.
-                await this.DisplayAlert(AppResources.FirmwareUpdateRequiredTitle, string.Format(AppResources.FirmwareUpdateRequiredMessage, AppUtils.GetVersionStrWithoutLastComponent(Constants.Constant.CompatibleFirmwareMinVersion)), AppResources.AlertOKButtonTitle);
-                ScannerRefreshPopupViewModel viewModel = new ScannerRefreshPopupViewModel(AppResources.DisconnectingMessage, AppResources.GenericWaitText, AppResources.UpdatingWiFiDescription);
-                await PopupNavigation.Instance.PushAsync(new ScannerRefreshPopupPage(viewModel), true);
-                Task.Run(() =>
-                {
-                    this._scannerDetailViewModel.DisconnectScanner();
-                });
-            });
+                await AlertThenDisconnectAsync(AppResources.FirmwareUpdateRequiredTitle, string.Format(AppResources.FirmwareUpdateRequiredMessage, AppUtils.GetVersionStrWithoutLastComponent(Constants.Constant.CompatibleFirmwareMinVersion)), AppResources.AlertOKButtonTitle);
+            });
+        }
+
+        /// <summary>
+        /// Claims the exit for a disconnect, also when a move to the list page has started. Returns
+        /// false when a disconnect is already under way or the session has ended.
+        /// </summary>
+        private bool TryBeginDisconnect()
+        {
+            if (_isConnectionEnding)
+            {
+                return false;
+            }
+            _exitState = ExitState.Disconnecting;
+            return true;
+        }
+
+        private async Task AlertThenDisconnectAsync(string title, string message, string actionTitle)
+        {
+            await this.DisplayAlert(title, message, actionTitle);
+            // The scanner may have dropped while the alert was open; then nothing is left to
+            // disconnect and no message would follow to end the wait.
+            if (_exitState == ExitState.SessionEnded)
+            {
+                return;
+            }
+            ScannerRefreshPopupViewModel viewModel = new ScannerRefreshPopupViewModel(AppResources.DisconnectingMessage, AppResources.GenericWaitText, AppResources.UpdatingWiFiDescription);
+            await PopupNavigation.Instance.PushAsync(new ScannerRefreshPopupPage(viewModel), true);
+            // Not awaited, so the UI callback finishes while the disconnect proceeds in the
+            // background.
+            Task.Run(() =>
+            {
+                this._scannerDetailViewModel.DisconnectScanner();
+            });
+        }
+
+        private void LeaveAfterSessionEnd()
+        {
+            _exitState = ExitState.SessionEnded;
+            EndSessionAndNavigateToInitialScreen();
         }
     }
 }
